The shift drop-down on this salary grid offers only the shifts in the current setup list. A salary row whose shift code is not in that list has no matching entry, so the grid has nothing to resolve its shift against. Every shift code used by the loaded rows should have an entry, showing the bare code when no name is known, without altering the setup list itself.

The SHIFT_CODE column is the only lookup here. SetComboMultiColumn receives the Pr_Setup_Shift_List table directly, with CODE and NAME as its columns, so the entries are exactly the rows of that table. Nothing compares them with the codes that the salary rows carry. These are rows covering past periods, and a shift can probably be dropped or recoded in setup while older rows keep its code. Such a row has no entry, and its cell then probably shows blank or an unresolved value, depending on how the grid treats a missing key.

I want the lookup to be the setup list plus whatever codes the rows use beyond it. Adding the extra rows to Pr_Setup_Shift_List itself would be shortest, but that table belongs to the business object's data set, and invented shifts could then reach other readers or a save. Turning the column into plain text would lose both the names and the choice of shift. So a small private method returns the combo's source: the original table when every code is known, otherwise a separate table holding CODE and NAME with the missing codes appended. An appended entry uses the code as its name, because no better text is available. The two-column table also avoids trouble with any other required setup column that I could not fill.

Take a list with A1 "Morning" and B1 "Night", and rows carrying A1, C9 and C9. Today the combo gets A1 and B1 only, and C9 matches nothing. With the new method it gets A1, B1 and one C9 entry named C9; the second C9 row finds the entry added for the first. If the rows carry only A1 and B1, the combo receives the very same table object as now.

Deleted rows need care, since reading their current values throws, so they count as having no code. Null and whitespace-only codes are skipped too. Matching goes through a DataView sorted on CODE, so it follows the table's own comparison rules and needs no quoted filter. Reading both ColumnName values first keeps the NullReferenceException for an absent table or column. The use of IsGridAllowModifyAll stays as it is, but where it gives Use, an appended code probably becomes selectable on other rows as well. I accept that, because the code is already present in the data.

The form calls BindGrid without arguments, and that call stays valid. Two things still have to be checked: that the salary rows are loaded before BindGrid runs, because codes arriving later gain no entry, and that the combo needs no setup columns beyond CODE and NAME. A test should pin down the single C9 entry, the untouched setup table, the unchanged table reference when nothing is missing, and the skipping of deleted and blank rows.

@@ -51,13 +51,14 @@
             grid.SetTextColumn(salaryBusiness.GetFieldInfo("TEAM_NAME"), CommonConst.ColumnUseAllow.Use, CommonConst.ColumnOnlyRead.ReadOnly);
             grid.SetTextColumn(salaryBusiness.GetFieldInfo("SECTION_CODE"), CommonConst.ColumnUseAllow.Use, CommonConst.ColumnOnlyRead.ReadOnly);
             grid.SetTextColumn(salaryBusiness.GetFieldInfo("SECTION_NAME"), CommonConst.ColumnUseAllow.Use, CommonConst.ColumnOnlyRead.ReadOnly);            
-            // Shift code is the one lookup column. Its rows come from the Pr_Setup_Shift_List
-            // table, with CODE passed before NAME. DataSet.Tables and DataColumnCollection return
+            // Shift code is the one lookup column. Its rows come from BuildShiftComboSource: the
+            // Pr_Setup_Shift_List table plus any shift code that only the salary rows still use,
+            // with CODE passed before NAME. DataSet.Tables and DataColumnCollection return
             // null for a missing name, so if that table or either column is absent, the ColumnName
             // access throws NullReferenceException before the grid is bound. Whether the column
             // can be used depends on DataBase.IsGridAllowModifyAll: true gives ColumnUseAllow.Use
             // and false gives NoUse.
-            grid.SetComboMultiColumn(salaryBusiness.GetFieldInfo("SHIFT_CODE"), salaryBusiness.DataSet.Tables["Pr_Setup_Shift_List"], salaryBusiness.DataSet.Tables["Pr_Setup_Shift_List"].Columns["CODE"].ColumnName, salaryBusiness.DataSet.Tables["Pr_Setup_Shift_List"].Columns["NAME"].ColumnName, CommonConst.ComboComType.DataCombo, DataBase.IsGridAllowModifyAll ? CommonConst.ColumnUseAllow.Use : CommonConst.ColumnUseAllow.NoUse);
+            grid.SetComboMultiColumn(salaryBusiness.GetFieldInfo("SHIFT_CODE"), BuildShiftComboSource(), salaryBusiness.DataSet.Tables["Pr_Setup_Shift_List"].Columns["CODE"].ColumnName, salaryBusiness.DataSet.Tables["Pr_Setup_Shift_List"].Columns["NAME"].ColumnName, CommonConst.ComboComType.DataCombo, DataBase.IsGridAllowModifyAll ? CommonConst.ColumnUseAllow.Use : CommonConst.ColumnUseAllow.NoUse);
             // Work time code and name stay read-only text, even though the shift code next to them
             // can be switched by the DataBase flag.
             grid.SetTextColumn(salaryBusiness.GetFieldInfo("WORK_TIME_CODE"), CommonConst.ColumnUseAllow.Use, CommonConst.ColumnOnlyRead.ReadOnly);
@@ -167,6 +168,35 @@
             // double-click runs the handler once for each subscription made so far.
             this.grid.DoubleClick += new System.EventHandler(this.OnEmptyEvent1);
         }
+
+        /// <summary>
+        /// Returns the table behind the shift combo. This is Pr_Setup_Shift_List itself when it
+        /// covers every shift code in the salary rows. Otherwise it is a separate CODE and NAME
+        /// table with the missing codes appended, so the setup list is never modified.
+        /// </summary>
+        private DataTable BuildShiftComboSource()
+        {
+            DataTable shiftList = salaryBusiness.DataSet.Tables["Pr_Setup_Shift_List"];
+            string codeColumn = shiftList.Columns["CODE"].ColumnName;
+            string nameColumn = shiftList.Columns["NAME"].ColumnName;
+            DataTable source = shiftList;
+            DataView codeView = new DataView(source, "", codeColumn, DataViewRowState.CurrentRows);
+            foreach (DataRow row in salaryBusiness.DataTable.Rows)
+            {
+                // The current values of a deleted row cannot be read, so it counts as having no code.
+                string shiftCode = row.RowState == DataRowState.Deleted ? "" : Convert.ToString(row["SHIFT_CODE"]);
+                if (shiftCode.Trim().Length == 0 || codeView.Find(shiftCode) >= 0)
+                    continue;
+                if (source == shiftList)
+                {
+                    source = new DataView(shiftList).ToTable(false, codeColumn, nameColumn);
+                    codeView = new DataView(source, "", codeColumn, DataViewRowState.CurrentRows);
+                }
+                // No name is known for such a code, so the code stands in for it.
+                source.Rows.Add(shiftCode, shiftCode);
+            }
+            return source;
+        }
         #endregion
     }
 }
